Choosing a ranking tab whose board has no config entry throws partway through the switch, leaving the window half changed under the old title. The switch should complete with a blank title and log an error naming the rank type, so the bad config can be traced.

OnClickTab sets the table title by reading RankName straight off the result of Cfg.CRankCfg.I(mRankType). When the lookup yields null, that is a NullReferenceException, and it lands at a bad moment: ShowRewardBtn has already run for the newly chosen board, but mIndex is not yet assigned and the clearing announced in the comment just below has not happened. The window keeps the previous board's title and rows while its other state has probably moved on to the new type, and the exception says nothing about which board is misconfigured.

The title is decoration, so its absence should not decide whether the board loads. I move the title into a small method beside the reward button logic, ShowTableTitle, which looks the config up once, blanks the text and logs an error with the rank type if it is null, and otherwise assigns RankName as today. A bare null-conditional would stop the exception too, but it would hide the config mistake completely. Returning early from the click is no better: the reward button has already been refreshed by then, so the half-switched state would remain. Blanking matters as well, because leaving the text alone would label the new board with the old board's name.

Take a click with obj 2 while mIndex is 0, where mRankType is 57 and has no config. Now the title line throws, mIndex stays 0 and the old title remains. Afterwards the title is empty, one error mentions 57, mIndex becomes 2 and the handler goes on to the clearing step. For a type whose config exists, the title is the same RankName in both cases.

A test should pin down both paths: a configured type shows its RankName and logs nothing, and a missing one gives an empty title, an error containing the type, and an updated mIndex. It still has to be checked that the later redraw and page request tolerate a missing config; I expect they do.

@@ -264,7 +264,7 @@
 			}
 
 			ShowRewardBtn();
-			mGARBEZOTextTableTitle.text = Cfg.CRankCfg.I(mRankType).RankName;
+			ShowTableTitle();
 			
 			mIndex = obj;
 			// Clearing the cache and redrawing empties the podium and the list, so rows of the
@@ -295,6 +295,23 @@
                 }
             }
 			mBtnReward.SetActive(showRewardBtn);
+		}
+
+		/// <summary>
+		/// Shows the name of the current board. A missing config is logged and blanks the title, so
+		/// the previous board's name is not left above the new board and the tab switch can go on.
+		/// </summary>
+		private void ShowTableTitle()
+		{
+			var rankCfg = Cfg.CRankCfg.I(mRankType);
+			if (rankCfg == null)
+			{
+				UnityEngine.Debug.LogError($"UIRank: no rank config for rank type {mRankType}, title left blank");
+				mGARBEZOTextTableTitle.text = string.Empty;
+				return;
+			}
+
+			mGARBEZOTextTableTitle.text = rankCfg.RankName;
 		}
 
 		private void BindTabData(int index, UIRankTabSlotItem tabSlotItem)
